Leaving a run for the main screen right after it starts leaves the background in the wrong state. The city background can switch itself back on, the sky can drift away from the origin it was just reset to, and the panel can still hide later. Returning to the main view should cancel everything a run start left pending. Other screens should be able to cancel it the same way.

StartRun sets off three things that finish later. It starts IEShowCityBg, which waits 1.5 s and then activates cityBg. It starts IEHidePanel, which polls every 2 s until the player's z reaches 30 and then hides panelTran. Through SetSkyBg with game true, it starts a 1.5 s linear DOLocalMove of the sky toward skyPosArr[sceneIndex]. None of these has a handle that other code uses. ShowInMainPanel deactivates cityBg, activates the panel and snaps the sky to Vector3.zero. It does not stop any of the three.

Take StartRun at t = 0 for scene 2, then ShowInMainPanel at t = 1. Today the sky is set to zero, but the tween is still running, so it keeps moving and ends at skyPosArr[1] at t = 1.5. At the same moment IEShowCityBg turns cityBg back on behind the main panel. IEHidePanel keeps polling and can hide the freshly shown panel whenever the player's z is at or past 30. With the new lines, ShowInMainPanel first cancels all three. The sky stays at zero, cityBg stays off and the panel stays visible.

The fade tweens already use string ids, and ShowInMainPanel kills them with DOTween.IsTweening and DOTween.Kill. I follow that pattern for the sky move: give it the id "SkyBgMove" and kill it by that id. This is simpler than keeping a Tween field around. The coroutines are started by name, so StopCoroutine with the same strings stops them without storing Coroutine references. I put the cancelling in a public StopRun method instead of inlining it in ShowInMainPanel. That way other screens that leave a run can call it too, for example the code that resets the panel directly. ShowInMainPanel calls it first. Callers that use ShowInMainPanel today get the corrected behaviour without any change on their side.

Inside SetSkyBg, when game is true, I also kill any earlier "SkyBgMove" tween before starting a new one. Otherwise two moves on the same transform overlap. When game is false, SetSkyBg changes only sceneIndex, the sprite and the city objects, as before. For example, WhiteScreenProp calls SetSkyBg(0) and TurnDoorProp calls SetSkyBg((int)sceneType), and these calls still do not touch any running move.

StopRun must be harmless when no run has started. StopCoroutine on a name with nothing running does nothing, and the IsTweening check guards the kill. Reset keeps its current behaviour. I am not widening what it does, because it is probably called together with ShowInMainPanel anyway. StartRun itself is unchanged.

A test should call StartRun, then ShowInMainPanel before 1.5 s pass, and then advance past 2 s. It should assert that cityBg is inactive, that skyBg.transform.localPosition is still Vector3.zero and that panelTran is active. A second test should call StopRun with no run started and expect no error and no state change.

@@ -83,7 +83,9 @@
         skyBg.sprite = SpriteManager.Instance.GetSpriteByName("sky" + (sceneIndex + 1));
         if (game)
         {
-            skyBg.transform.DOLocalMove(skyPosArr[sceneIndex], 1.5f).SetEase(Ease.Linear);
+            // Only one sky move at a time; the id lets StopRun cancel it.
+            if (DOTween.IsTweening("SkyBgMove")) DOTween.Kill("SkyBgMove");
+            skyBg.transform.DOLocalMove(skyPosArr[sceneIndex], 1.5f).SetEase(Ease.Linear).SetId("SkyBgMove");
         }
 
         for (int i = 0; i < cityBgArr.Length; i++)
@@ -113,8 +115,21 @@
         panelTran.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cancels what StartRun leaves pending: the delayed panel hide, the delayed city show and
+    /// the sky move. Does nothing if no run has started.
+    /// </summary>
+    public void StopRun()
+    {
+        StopCoroutine("IEHidePanel");
+        StopCoroutine("IEShowCityBg");
+        if (DOTween.IsTweening("SkyBgMove")) DOTween.Kill("SkyBgMove");
+    }
+
     public void ShowInMainPanel()
     {
+        // Stops a run's pending coroutines and sky move so they can't undo the state set below.
+        StopRun();
         // Kills pending fade-ins so they can't raise alpha again after this fade-out.
         if (DOTween.IsTweening("ShowDetailPanel")) DOTween.Kill("ShowDetailPanel");
         if (DOTween.IsTweening("ShowInGameEndingScorePanel")) DOTween.Kill("ShowInGameEndingScorePanel");
